When several devices show the same shared timer, the first one to reach zero ends it for all of them. A device that merely received the timer, and whose clock runs slightly ahead, stops it early on the device that started it, and that device then never shows its "타이머가 끝났습니다" notification. A computer waking from sleep can likewise wipe out a newer timer started elsewhere. A received timer must not end the timer on other devices, a long overdue end must not be uploaded, and every device still running the timer should notify once when it finishes.

The weak spot is what happens when a timer reaches zero. Tick checks that the timer is active, not paused and out of remaining time, then clears _active, stops the ticker, raises the state, calls PushState and shows the notification. It does all of this without asking where the timer came from. A timer started here and a timer that arrived through Apply from another device are treated alike, so every device that displays the timer also uploads its end.

That would be harmless if all devices reached zero at the same instant, but they do not. Apply rebuilds the end time from EndEpoch, which is in whole seconds, and Remaining is probably measured against the local clock. A device whose clock is ahead gets to zero first, and the snapshot it uploads presumably marks the timer as done. On the receiving side Apply computes _active from !row.Done, so the timer goes inactive at once and the ticker stops.

The second half of the fault is in Apply itself: it ends a running timer without a word. The only notification in these lines sits in Tick, behind a condition that requires _active. Once Apply has cleared that flag, Tick can never reach it. So the device that loses the race loses not just its last seconds but also the alert, which is the whole point of a timer.

Take a 300 second timer started on device A at 12:00:00, with device B ten seconds ahead. Under the present lines B sees no remaining time when A's clock reads 12:04:50. B notifies and uploads the end. A receives a row with Done true, sets _active to false and goes quiet, ten seconds early and with no notification. With the new lines B notifies at that same moment but uploads nothing. A carries on to 12:05:00, notifies and uploads the end. When that row reaches B, B is already inactive, so it does not notify again.

Now let B be ten seconds behind instead. A finishes first and uploads, and B receives the row with about ten seconds left. Today B simply stops. With the new behaviour Apply notes beforehand that B was running a received timer, sees that the row is done with a total of 300 seconds, and shows the same notification that Tick would have shown. Each device alerts once in both directions of clock drift.

The piece of knowledge that is missing is ownership, so I add a flag, _mirrored, that says whether the current state was received. Apply sets it, and OnStateChanged clears it whenever it is called with push set to true, because that is exactly the case where this device has made the change. If somebody pauses or resumes a received timer here, this device becomes the one that reports its end. The call with push false from RestoreIfActive leaves the flag alone, which is right, since redrawing a view changes nothing about who owns the timer.

I considered widening tolerances instead, for example ignoring a done row while plenty of time remains locally. That would need a guess at how far clocks may drift, and it could also swallow a genuine stop from another device. I also considered comparing device IDs at the end, but the row's DeviceId is only used to drop our own echoes and is not kept. One boolean answers the question directly and needs no new column in the stored row.

If the owner is closed before the end, nobody uploads a done row any more. That is acceptable, because Apply already treats a running row whose end time has passed as inactive. A device that starts later will therefore not revive the timer, and devices already running it reach zero on their own. Other clients that read the same row may exist, and it still has to be checked that they judge the end time the same way.

Sleep needs one more rule, because ownership alone does not cover it. Suppose A owns a timer, sleeps past its end, and meanwhile B starts a new one. When A wakes, its tick may well run before the newer row arrives, and today it would upload the end of the old timer over the new one. I therefore only report an end that is at most five seconds overdue. Beyond that the others have the end time and need no message from us. The local notification still appears, as it does now.

The alert in Apply has to be narrow. As far as I know, stopping a timer uploads a total of zero, so a done row with a positive total means the timer ran out, and a deliberate stop stays silent. I also require that the running timer was a received one. Otherwise an old finished row fetched after login could announce the end of an unrelated timer started locally before that. Such a row still replaces the local state as it does today, and I leave that question alone.

Finishing now has its own method, and the notification text moves into a small helper so that Tick and Apply share one wording. The decision whether to upload is taken first in the finishing method, before _active changes and before Raise calls any subscriber. The order after that stays as it was: raise, upload if applicable, notify. The class summary currently claims that every end is uploaded, so it needs correcting, and so does the comment on PushState.

Tests should pin down the number of uploads and notifications per device. A received timer reaching zero gives one notification and no upload; a local one gives one of each. A done row with total 300 arriving during a received run notifies once, a done row with total 0 does not, and a done row after the local end adds nothing. Pausing and resuming a received timer should make its end upload again. An end noticed a minute late should notify without uploading. The state is static and driven by a DispatcherTimer, so such tests probably need a dispatcher and some way to substitute the service.

@@ -7,8 +7,10 @@
 namespace TalkRemind_WPF.Views;
 
 /// <summary>
-/// 타이머 메모(/타이머)의 단일 활성 타이머. 상태는 이 프로세스에 하나이고, 실행·일시정지·끝·중지가
-/// 바뀔 때마다 SupabaseService의 timer_states로 올려 다른 기기와 맞춘다(다른 기기는 realtime으로 받음).
+/// 타이머 메모(/타이머)의 단일 활성 타이머. 상태는 이 프로세스에 하나이고, 이 기기에서 실행·일시정지·중지할
+/// 때마다 SupabaseService의 timer_states로 올려 다른 기기와 맞춘다(다른 기기는 realtime으로 받음).
+/// 시간이 다 되어 끝난 것은 마지막으로 상태를 바꾼 기기(주인)만 올린다. 받아서 보여 주기만 하는 기기는
+/// 시계가 조금 빠를 수 있으므로, 자기 화면에서만 끝내고 알린다.
 /// 화면은 StateTick 구독자(메모 뷰의 타이머 말풍선)와 TimerPopupWindow가 그린다.
 /// </summary>
 public static class TimerPopup
@@ -23,6 +25,16 @@
     private static DateTime _endUtc;          // 실행 중일 때 끝나는 시각
     private static TimeSpan _pausedRemaining; // 일시정지 중 남은 시간
     private static bool _active, _paused;
+
+    /// <summary>현재 상태가 다른 기기에서 받아 온 것인지. 이 기기에서 상태를 바꾸면 다시 false가 된다.</summary>
+    private static bool _mirrored;
+
+    /// <summary>
+    /// 끝난 지 이보다 오래 지나서야 알아챘으면(절전에서 깨어난 경우 등) 끝을 서버에 올리지 않는다.
+    /// 그사이 다른 기기가 새 타이머를 시작했을 수 있다.
+    /// </summary>
+    private static readonly TimeSpan LateEndLimit = TimeSpan.FromSeconds(5);
+
     private static DispatcherTimer? _ticker;
     private static bool _dbSyncStarted;
     private static TimerPopupWindow? _window;
@@ -129,10 +141,16 @@
         _window?.Close();
     }
 
-    /// <summary>다른 기기가 올린 상태를 받아들인다. 자기 기기가 올린 것은 무시.</summary>
+    /// <summary>
+    /// 다른 기기가 올린 상태를 받아들인다. 자기 기기가 올린 것은 무시.
+    /// 받아서 보여 주던 타이머를 주인 기기가 먼저 끝냈으면 여기서는 틱이 끝을 보지 못하므로, 알림을 이때 띄운다.
+    /// </summary>
     private static void Apply(TimerStateRow row)
     {
         if (row.DeviceId == DeviceId) return;
+        // 이 기기에서 시작한 타이머는 제외: 로그인 직후 가져온 예전 '끝' 상태로 엉뚱한 알림을 띄우지 않는다.
+        var wasMirroring = _active && _mirrored;
+        _mirrored = true;
         _total = TimeSpan.FromSeconds(row.TotalSeconds);
         _paused = row.Paused;
         _pausedRemaining = TimeSpan.FromSeconds(row.RemainingSeconds);
@@ -140,10 +158,15 @@
         // 끝났거나, 실행 중인데 종료 시각이 이미 지난 상태는 진행 중이 아니다.
         _active = !row.Done && _total > TimeSpan.Zero && (row.Paused || _endUtc > DateTime.UtcNow);
         OnStateChanged(push: false);
+        // 중지는 전체 시간을 0으로 올리므로, 전체 시간이 남아 있는 Done은 시간이 다 된 타이머다.
+        if (wasMirroring && row.Done && _total > TimeSpan.Zero) NotifyFinished();
     }
 
     private static void OnStateChanged(bool push)
     {
+        // 올리는 변경은 이 기기에서 한 것이므로, 이제 이 기기가 타이머의 주인이다.
+        if (push) _mirrored = false;
+
         if (_active && !_paused)
         {
             if (_ticker == null)
@@ -165,14 +188,29 @@
     {
         if (_active && !_paused && Remaining <= TimeSpan.Zero)
         {
-            _active = false;
-            _ticker?.Stop();
-            Raise();
-            PushState();
-            (Application.Current as App)?.ShowNotification("타이머", $"{TimerBlockParser.DisplayText(_total)} 타이머가 끝났습니다.");
+            Finish();
             return;
         }
         Raise();
+    }
+
+    /// <summary>
+    /// 시간이 다 된 타이머를 끝내고 알린다. 서버에는 이 기기가 주인이고 제때 끝났을 때만 올린다.
+    /// 올리지 않아도 다른 기기는 종료 시각을 알고 있어 스스로 끝낸다.
+    /// </summary>
+    private static void Finish()
+    {
+        var reportEnd = !_mirrored && DateTime.UtcNow - _endUtc <= LateEndLimit;
+        _active = false;
+        _ticker?.Stop();
+        Raise();
+        if (reportEnd) PushState();
+        NotifyFinished();
+    }
+
+    private static void NotifyFinished()
+    {
+        (Application.Current as App)?.ShowNotification("타이머", $"{TimerBlockParser.DisplayText(_total)} 타이머가 끝났습니다.");
     }
 
     private static void Raise()
@@ -181,7 +219,10 @@
         _window?.Refresh();
     }
 
-    /// <summary>현재 상태 스냅샷을 서버에 올린다(틱마다가 아니라 상태가 바뀔 때만).</summary>
+    /// <summary>
+    /// 현재 상태 스냅샷을 서버에 올린다(틱마다가 아니라 이 기기가 상태를 바꿨을 때만).
+    /// 다른 기기에서 받은 상태나 그 타이머의 끝은 올리지 않는다.
+    /// </summary>
     private static void PushState()
     {
         if (!_dbSyncStarted || Supa is not { } supa) return;
